The device tests spell out the same setup by hand again and again. The stand-in's loopback address appears as a bare literal in nearly every test. The address where nothing listens is repeated with its explanatory comment in two places. Three tests build a communication object in full from an inline address list. The request test repeats the same paths and bodies several times.

Tidy this so each address, path and body is stated once and communications are built in one way. No test may lose a check or change what it asserts.

The test class talks to a local stand-in printer. Half the tests begin with Device("127.0.0.1"). The literal appears in the identity test, the MAC test, the ePrint test, both password tests, the raw-data test and the fixed-answers test. It also appears in the reconnect test and in the connection-facts test, where it is built into the port name "IP_127.0.0.1" and asserted back. Nothing ties these together. The address is a property of the stand-in, not of each test. If it ever moves, it has to be found and changed in a dozen places, and a missed one fails in a confusing way.

The unreachable address has the same problem, only worse. Two tests open with the comment "nothing listens on 127.0.0.2" followed by a hand-built communication. The Dot4 test repeats the address a third time in a second comment. The fact that the address is dead is what both tests depend on, and it is recorded twice in prose rather than once in a name.

The communications are also built in two ways. The Device(params string[]) helper does new HttpWebCommunication(new List<string>(addresses)). Three tests skip that helper because they need to set PortName, MacAddress or queue names before the device is made, so they write new HttpWebCommunication(new List<string> { ... }) inline. The doc comment on the params helper, which says the communication has the first address current and no port or queue names, really describes the communication rather than the device. Those tests cannot benefit from it.

I introduce two constants next to MacAddress, which already sits under the comment about the stand-in's settings. StandInAddress holds "127.0.0.1" and UnreachableAddress holds "127.0.0.2". The "nothing listens" comment then lives once, on the constant. I also split the params helper in two. A static Communication(params string[] addresses) returns the bare HttpWebCommunication and takes over the existing doc comment, since that is what the comment describes. Device(params string[]) now just returns Device(Communication(addresses)). Overload resolution stays clear because the result of Communication is an HttpWebCommunication, which only matches the other Device overload.

I considered a default for Device so that a call with no arguments meant the stand-in. It would save characters, but it hides which address a test uses. Tests that use two addresses, such as the reconnect test and the connection-facts test, would still need the explicit form. The constant reads just as short and keeps every call honest about where it points.

Inside Requests_AreSentWithTheDevicePassword, "/tests/put" appears five times, "/tests/post" twice, the PUT body three times and the POST body twice. The body checks only mean something if the GET asks for the same path the PUT wrote, and if the expected body is the one that was sent. So I make the paths and bodies local constants: PutPath, PostPath, PutBody and PostBody. A typo in one of the five occurrences today would turn a real check into a 404 that happens to be tested for elsewhere.

Some literals stay as they are. The ePrint URL "https://127.0.0.1/ews/eprint/optin" remains literal. Its comment says it matches the TabLink text in the server's tab_info.hpx XML, so it is fixed server content rather than something derived from the address the test dials. Building it from StandInAddress would claim a relation the test does not establish. "/tests/own", "/tests/reconnect" and "::1" each occur once, so naming them removes no duplication. The raw-data test's "raw bytes" is likewise used on both sides within a few lines, and I leave it alone.

Every assertion keeps its expected value. Take ConnectionFacts_ComeFromTheCommunication. Today it sets PortName = "IP_127.0.0.1" and asserts device.PortName equals "IP_127.0.0.1". With the change it sets "IP_" + StandInAddress and asserts "IP_" + StandInAddress. Both evaluate to "IP_127.0.0.1", and the concatenation of two constants is itself a compile-time constant.

In the reconnect theory the list { "127.0.0.2", "127.0.0.1" } becomes Communication(UnreachableAddress, StandInAddress). That is the same two entries in the same order, so 127.0.0.2 is still the current address first. The final Assert.Equal against device.Address still expects "127.0.0.1". The order matters, because the test exists to show the device leaving the dead first address. The params array preserves the order into the List<string> exactly as the collection initializer did.

The Dot4 test keeps its comment about expecting identity from PrintQueueDriverName "even though nothing answers". I reword its trailing address to name UnreachableAddress, so the comment no longer repeats the literal. No comment becomes false. The one on the params helper moves with the communication-building code it describes, and the device helper gets a short comment of its own. The "nothing listens" comments are not lost; they become the comment on the constant.

No assertion is removed, loosened or reordered. Every Assert.Equal, Assert.True, Assert.False, Assert.Null, Assert.InRange and Assert.Throws stays. Each value compared against is textually different in some places but equal at compile time. Callers outside the class are unaffected: the helpers and constants are private, and the public test method names are unchanged, so xUnit discovers the same facts and theory cases.

One thing to keep in mind for later: UnreachableAddress only works while nothing binds 127.0.0.2 on the test machine. That was already an assumption. It now sits in one place, so if a machine needs a different dead address, one line changes and both dependent tests follow.

@@ -17,6 +17,12 @@
         // the stand-in's settings, stubs/PrinterStandIn/appsettings.json
         private const string MacAddress = "02:00:00:00:91:00";
 
+        // the address the stand-in answers on
+        private const string StandInAddress = "127.0.0.1";
+
+        // nothing listens on this address
+        private const string UnreachableAddress = "127.0.0.2";
+
         private readonly ITestOutputHelper m_output;
 
         public HPWSDeviceTests(ITestOutputHelper output)
@@ -65,15 +71,23 @@
         /// Makes a communication over the given addresses, with the first one current and no port
         /// or queue names set; PortName stays empty.
         /// </summary>
+        private static HttpWebCommunication Communication(params string[] addresses)
+        {
+            return new HttpWebCommunication(new List<string>(addresses));
+        }
+
+        /// <summary>
+        /// Makes a device over a fresh communication on the given addresses.
+        /// </summary>
         private HPWSDevice Device(params string[] addresses)
         {
-            return Device(new HttpWebCommunication(new List<string>(addresses)));
+            return Device(Communication(addresses));
         }
 
         [Fact]
         public void Identity_IsReadFromTheConfigurationPage()
         {
-            HPWSDevice device = Device("127.0.0.1");
+            HPWSDevice device = Device(StandInAddress);
 
             Assert.Equal("Stand-in Printer 100", device.MakeAndModel);
             Assert.Equal("Stand-in Printer 100", device.MakeAndModelBase);
@@ -87,10 +101,9 @@
         [Fact]
         public void Identity_OnADot4Port_IsTheDriverNameAndNow_WithoutANetworkRead()
         {
-            // nothing listens on 127.0.0.2
-            HttpWebCommunication communication = new HttpWebCommunication(new List<string> { "127.0.0.2" });
+            HttpWebCommunication communication = Communication(UnreachableAddress);
             // With this port name the test expects identity to come from PrintQueueDriverName,
-            // even though nothing answers on 127.0.0.2.
+            // even though nothing answers on UnreachableAddress.
             communication.PortName = "DOT4_001";
             communication.PrintQueueDriverName = "Queue driver";
             HPWSDevice device = Device(communication);
@@ -103,7 +116,7 @@
         [Fact]
         public void StoreMacAddress_StoresTheDevicesMac_AndReadsNothingOnceOneIsStored()
         {
-            HPWSDevice device = Device("127.0.0.1");
+            HPWSDevice device = Device(StandInAddress);
 
             // The first call is expected to store the server's HardwareAddress setting and return
             // true. The second returns false, because an address is already stored.
@@ -116,33 +129,37 @@
         public void ePrintOptInUrl_IsTheHPWebServicesTabLink()
         {
             // Matches the TabLink text of the HPWebServices tab in the server's tab_info.hpx XML.
-            Assert.Equal("https://127.0.0.1/ews/eprint/optin", Device("127.0.0.1").ePrintOptInUrl);
+            Assert.Equal("https://127.0.0.1/ews/eprint/optin", Device(StandInAddress).ePrintOptInUrl);
         }
 
         [Fact]
         public void Requests_AreSentWithTheDevicePassword()
         {
-            HPWSDevice device = Device("127.0.0.1");
+            const string PutPath = "/tests/put";
+            const string PostPath = "/tests/post";
+            const string PutBody = "put body";
+            const string PostBody = "post body";
+            HPWSDevice device = Device(StandInAddress);
 
             // The server stores each body under its path and answers 200 with an empty body.
-            Assert.Equal("200", device.HttpPutRequest(new HttpRequest("/tests/put", "put body")).ResponseCode);
-            Assert.Equal("200", device.HttpPostRequest(new HttpRequest("/tests/post", "post body")).ResponseCode);
-            HttpResponse got = device.HttpGetRequest(new HttpRequest("/tests/put"));
+            Assert.Equal("200", device.HttpPutRequest(new HttpRequest(PutPath, PutBody)).ResponseCode);
+            Assert.Equal("200", device.HttpPostRequest(new HttpRequest(PostPath, PostBody)).ResponseCode);
+            HttpResponse got = device.HttpGetRequest(new HttpRequest(PutPath));
             Assert.Equal("200", got.ResponseCode);
-            Assert.Equal("put body", got.Body);
+            Assert.Equal(PutBody, got.Body);
             List<HttpResponse> responses = device.MultipleHttpGetRequests(
-                new List<HttpRequest> { new HttpRequest("/tests/put"), new HttpRequest("/tests/post") });
+                new List<HttpRequest> { new HttpRequest(PutPath), new HttpRequest(PostPath) });
             // The batch must return the bodies in request order: the PUT body, then the POST body.
-            Assert.Equal(new[] { "put body", "post body" }, responses.ConvertAll(response => response.Body));
-            Assert.Equal("200", device.HttpDeleteRequest(new HttpRequest("/tests/put")).ResponseCode);
+            Assert.Equal(new[] { PutBody, PostBody }, responses.ConvertAll(response => response.Body));
+            Assert.Equal("200", device.HttpDeleteRequest(new HttpRequest(PutPath)).ResponseCode);
             // After the DELETE the server no longer holds the path, so the GET answers 404.
-            Assert.Equal("404", device.HttpGetRequest(new HttpRequest("/tests/put")).ResponseCode);
+            Assert.Equal("404", device.HttpGetRequest(new HttpRequest(PutPath)).ResponseCode);
         }
 
         [Fact]
         public void Request_KeepsItsOwnPasswordOverTheDevices()
         {
-            HPWSDevice device = Device("127.0.0.1");
+            HPWSDevice device = Device(StandInAddress);
 
             // The request's own "wrong" password is used instead of the device's, so the server
             // answers 401.
@@ -154,8 +171,7 @@
         [InlineData(true)]
         public void Request_WhenTheDeviceIsNotReachable_FindsItAgainAndIsSentOnceMore(bool macStored)
         {
-            // nothing listens on 127.0.0.2
-            HttpWebCommunication communication = new HttpWebCommunication(new List<string> { "127.0.0.2", "127.0.0.1" });
+            HttpWebCommunication communication = Communication(UnreachableAddress, StandInAddress);
             if (macStored)
             {
                 communication.MacAddress = MacAddress;
@@ -163,7 +179,7 @@
             HPWSDevice device = Device(communication);
 
             Assert.Equal("200", device.HttpPutRequest(new HttpRequest("/tests/reconnect", "body")).ResponseCode);
-            Assert.Equal("127.0.0.1", device.Address);
+            Assert.Equal(StandInAddress, device.Address);
         }
 
         [Fact]
@@ -174,7 +190,7 @@
             listener.Start();
             try
             {
-                Device("127.0.0.1").SendRawDataToDevice(Encoding.ASCII.GetBytes("raw bytes"), ((IPEndPoint)listener.LocalEndpoint).Port);
+                Device(StandInAddress).SendRawDataToDevice(Encoding.ASCII.GetBytes("raw bytes"), ((IPEndPoint)listener.LocalEndpoint).Port);
 
                 // The pending connection waits in the listener's backlog until it is accepted.
                 // ReadToEnd completes only when the sender closes its side.
@@ -193,16 +209,16 @@
         [Fact]
         public void ConnectionFacts_ComeFromTheCommunication()
         {
-            HttpWebCommunication communication = new HttpWebCommunication(new List<string> { "127.0.0.1", "::1" });
-            communication.PortName = "IP_127.0.0.1";
+            HttpWebCommunication communication = Communication(StandInAddress, "::1");
+            communication.PortName = "IP_" + StandInAddress;
             communication.PrintQueueFriendlyName = "Queue";
             communication.PrintQueueDriverName = "Queue driver";
             HPWSDevice device = Device(communication);
 
             // HttpWebCommunication always reports DeviceConnectionType.Network.
             Assert.True(device.IsNetworkConnected);
-            Assert.Equal("127.0.0.1", device.Address);
-            Assert.Equal("IP_127.0.0.1", device.PortName);
+            Assert.Equal(StandInAddress, device.Address);
+            Assert.Equal("IP_" + StandInAddress, device.PortName);
             Assert.Equal("Queue", device.PrinterFriendlyName);
             Assert.Equal("Queue driver", device.PrinterDriverName);
             Assert.Equal(DeviceDataModelType.WsType, device.DataModelType);
@@ -213,7 +229,7 @@
         {
             // TryDevicePassword is expected to return false even with the password the server
             // accepts. IsDevicePasswordSet is expected false, although Device set a password.
-            HPWSDevice device = Device("127.0.0.1");
+            HPWSDevice device = Device(StandInAddress);
 
             Assert.Equal(DeviceState.Good, device.DeviceState);
             Assert.True(device.IsDeviceFWUpdateReady);
